The checks that the account item builder runs before building are harder to follow than the rules they express. Three required-field checks differ only in field and message, the locked-by rule tests the same two conditions twice in mirrored form, and the maximum total amount is written out separately in the comparison, the error text and the comment, so they can drift apart. Simplify the validation so that each rule reads as one statement and the limit has a single definition. Callers must notice nothing: same accepted values, same check order, same exception type, same messages.

The validation in Builder is correct as far as I can read it, so this is about shape and not behaviour. Build calls ValidateAccountId, ValidateCurrency and ValidateStatus, then ValidateAccountLockedBy and ValidateTotalAmount. The first three are the same method written three times: compare one field with null, throw ArgumentException with a fixed sentence. Each takes seven lines to carry two facts, the field and its message. Someone who wants to know what is mandatory has to read past three signatures and three sets of braces.

The second repetition is in the locked-by rule. It says that a locked-by value is present exactly when the status is Locked. The code expresses that as two compound conditions, each with its own comparison against AccountStatusType.Locked and its own null test on accountLockedBy, one the mirror image of the other. To confirm that they are opposites I have to compare four small expressions and watch the operators, which is where a slip would hide in a later change.

The third is the ceiling on the total amount. The literal 99999999.999999m stands in the comparison and again in the message, and the comment above the method spells the number a third time. If someone raises the limit and misses the one in the message, the builder accepts one range and reports another. Nothing would catch that at compile time, so the number should have one home, and both the check and the text should take it from there.

For the fixed-message checks I want one small private helper, Require, which takes a condition that must hold and the message to throw when it does not. Build can then state the three mandatory fields directly, each on one line, followed by the two rule methods that still deserve a name. The exception type stays ArgumentException and each sentence is carried over word for word, because callers or tests may compare the text.

I considered a helper that takes the value itself as an object and tests it for null. It would read slightly shorter, but it boxes the nullable status for no benefit, and it turns the account id test into a plain reference comparison. If AccountId defines its own equality operators, which I would have to check, that could be a subtle difference. Passing a boolean keeps each null comparison on the declared type of its field, and it lets the same helper serve the locked-by and amount rules.

Order matters here, because the first failing check decides which message a caller sees. The present sequence is account id, currency, status, locked-by, total amount, and I keep exactly that. It also protects the lock rule: status has to be known to be set before it is compared with Locked. The comment on Build explains this by naming ValidateStatus, which ceases to exist, so the sentence has to be reworded to say that the status is required before the lock check runs.

For the lock rule I name the two facts once, isLocked and hasLockedBy, and state both directions in terms of them. Take a status of Locked with no locked-by value. Today the first condition is true and the message is "Account locked by is required if account status locked." With the new lines hasLockedBy is false and isLocked is true, so hasLockedBy || !isLocked is false and Require throws that same sentence.

The opposite case works the same way. With any status other than Locked and a locked-by value of "ops", the first present condition is false and the second is true, giving "Account locked by allowed only if status locked." Under the new lines the first requirement holds because hasLockedBy is true, and the second, isLocked || !hasLockedBy, is false and throws that text. An empty string still counts as a value, since the test remains a comparison with null, and the comment saying so stays true.

I could fold both directions into a single isLocked == hasLockedBy test, but then the code would need to choose between the two messages afterwards, which brings the branching back. Two requirements over shared names is the simplest form that keeps both sentences.

For the amount, the limit becomes a private constant, MaxTotalAmount, used by the comparison and by the message, and the comment refers to it by name. CompareTo(...) > 0 becomes a plain greater-than, which means the same for decimals. An amount of 100000000 still fails with "Total amount 100000000 is greater than maximum allowed amount " followed by the limit, formatted as before. I leave this check as an explicit if and throw: its message is assembled from values, and handing it to Require would build that string on every successful Build too.

The zero and negative checks do have fixed messages, so they go through Require. For 0, totalAmount != decimal.Zero is false and the result is "Total amount may not be zero."; for -1 that requirement holds, totalAmount >= decimal.Zero is false, and the result is "Total amount cannot be less than zero." Both match today. Keeping zero ahead of negative is not strictly needed for the outcome, yet it leaves the numbered examples in the comment accurate.

Tests should pin the behaviour that must not move: each missing mandatory field with its exact message, and a builder with nothing set, which must complain about the account id first. For the lock rule, all four combinations of locked or not and value or no value, plus an empty string with Locked, which passes. For the amount, 99999999.999999 and 0.000001 are accepted, while 100000000, 0 and -1 each give their own sentence. Everything I touch is private to Builder or inside a method body, so no caller has to change.

@@ -97,6 +97,11 @@
         /// </summary>
         public class Builder
         {
+            /// <summary>
+            /// Largest total amount that Build accepts. The check and its message both use it.
+            /// </summary>
+            private const decimal MaxTotalAmount = 99999999.999999m;
+
             internal AccountId accountId;
             internal AccountStatusType? status;
             internal string accountLockedBy;
@@ -153,40 +158,27 @@
 
             /// <summary>
             /// The first failing check throws ArgumentException and nothing is built.
-            /// ValidateStatus runs before ValidateAccountLockedBy, so the lock check always sees a
-            /// status that is set.
+            /// The status is required before ValidateAccountLockedBy runs, so the lock check always
+            /// sees a status that is set.
             /// </summary>
             public AccountItem Build()
             {
-                ValidateAccountId();
-                ValidateCurrency();
-                ValidateStatus();
+                Require(accountId != null, "Account id is required.");
+                Require(currency != null, "Currency is required.");
+                Require(status != null, "Status is required.");
                 ValidateAccountLockedBy();
                 ValidateTotalAmount();
                 return new AccountItem(this);
             }
 
-            private void ValidateAccountId()
-            {
-                if (accountId == null)
+            /// <summary>
+            /// Throws ArgumentException with the given message unless the condition holds.
+            /// </summary>
+            private static void Require(bool condition, string message)
+            {
+                if (!condition)
                 {
-                    throw new ArgumentException("Account id is required.");
-                }
-            }
-
-            private void ValidateCurrency()
-            {
-                if (currency == null)
-                {
-                    throw new ArgumentException("Currency is required.");
-                }
-            }
-
-            private void ValidateStatus()
-            {
-                if (status == null)
-                {
-                    throw new ArgumentException("Status is required.");
+                    throw new ArgumentException(message);
                 }
             }
 
@@ -196,40 +188,29 @@
             /// </summary>
             private void ValidateAccountLockedBy()
             {
-                if (status == AccountStatusType.Locked && accountLockedBy == null)
-                {
-                    throw new ArgumentException("Account locked by is required if account status locked.");
-                }
-
-                if (status != AccountStatusType.Locked && accountLockedBy != null)
-                {
-                    throw new ArgumentException("Account locked by allowed only if status locked.");
-                }
-            }
-
-            /// <summary>
-            /// The accepted range is above zero up to 99999999.999999 inclusive. For example,
+                bool isLocked = status == AccountStatusType.Locked;
+                bool hasLockedBy = accountLockedBy != null;
+
+                Require(hasLockedBy || !isLocked, "Account locked by is required if account status locked.");
+                Require(isLocked || !hasLockedBy, "Account locked by allowed only if status locked.");
+            }
+
+            /// <summary>
+            /// The accepted range is above zero up to MaxTotalAmount inclusive. For example,
             /// 100000000 fails the first check, 0 fails the second and -1 fails the third, while
             /// 0.000001 passes.
             /// </summary>
             private void ValidateTotalAmount()
             {
-                if (totalAmount.CompareTo(99999999.999999m) > 0)
+                if (totalAmount > MaxTotalAmount)
                 {
                     throw new ArgumentException(
                         "Total amount " + totalAmount + " is greater than maximum allowed amount " +
-                        99999999.999999m);
+                        MaxTotalAmount);
                 }
 
-                if (totalAmount == decimal.Zero)
-                {
-                    throw new ArgumentException("Total amount may not be zero.");
-                }
-
-                if (totalAmount < decimal.Zero)
-                {
-                    throw new ArgumentException("Total amount cannot be less than zero.");
-                }
+                Require(totalAmount != decimal.Zero, "Total amount may not be zero.");
+                Require(totalAmount >= decimal.Zero, "Total amount cannot be less than zero.");
             }
         }
     }
